The integration file for MDF-e documents that were not closed is built in a repetitive way. Each text record is written field by field with the semicolon spelled out every time, so it is easy to lose or double a separator and shift every later column. The date and the two hour values in the file name come from separate clock readings and can disagree around midnight. State the record layout once, and have the whole file name describe a single instant. The records written today must stay exactly the same.

The text output has a simple shape: a record type, then its fields, with a semicolon between neighbours and none after the last one. That rule is never stated in GetText. It has to be read out of a chain of Append calls, where the type literals "00000;" and "10000;" carry their own separator, the middle fields are each followed by Append(";"), and cUF and nProt end their records without one. Adding a field at the end of a record means remembering to give the previously last field a separator. If that is forgotten, two values run together and nothing complains.

The same semicolon matters in a second place. Before GetText is called for the txt file type, every ";" in the incoming text becomes ",", precisely so that records stay aligned. The character being replaced and the character being written are therefore one decision, yet they are independent literals. I want a single private constant behind both, so that the replacement and the record layout cannot drift apart.

The file name has a different weakness from the same habit of repetition. Date, Hour and HourComplete each call DateTime.Now, so they are three readings of the clock. Suppose the first reading falls at 23:59:59.999 on 10 March 2024 and the next two fall at 00:00:00.000 on the following day. The generator then receives 20240310, 000000 and 000000000, which describes a moment almost a whole day before the real one. With one reading kept in a local, the same start gives 20240310, 235959 and 235959999, and all three parts agree. A smaller version of this exists at any second boundary, where Hour and HourComplete can differ in their seconds.

For the records I choose a small private helper, FormatRecord, which takes the type and its fields and puts the separator between them with String.Join. The header and the per-document record then read as a list of fields in order, which is what someone checking them against the layout needs. I considered only shortening the Append chain with a helper that writes a value plus a separator, but that keeps the awkward special case for the last field, and that case is the error-prone part. I also considered collecting all records and joining them with line breaks. The foreach with AppendLine in front of each item already expresses that clearly, so I leave the loop as it is.

A worked example for the header: versao 3.00, tpAmb 2, verAplic RS2023, cStat 111, xMotivo "Consulta; ok" and cUF 43. The semicolon in xMotivo is already a comma by the time the XML is parsed, so the present code gives 00000;3.00;2;RS2023;111;Consulta, ok;43. FormatRecord receives the type "00000" and the same six values, and it joins them to the same characters. An infMDFe item with chMDFe 123 and nProt 456 gives 10000;123;456 on its own line both before and after.

Missing values need care, because fields are read through ValueOrDefault, which probably yields null or an empty string when the element is absent. StringBuilder.Append with a null string adds nothing, and String.Join treats a null entry as empty, so both ways leave an empty column between two separators. If cUF is missing, the header ends in a semicolon today and still does afterwards. The helper takes strings, which relies on ValueOrDefault returning a string; that is almost certainly so given how it is used here, and the compiler confirms it.

GetText also declares its parameter as Object and calls ToString on it, although its call in the txt branch already hands over the string that Replace returns. I narrow the parameter to string and parse it directly. The method is private, so this does not reach callers of the class. The branch for other file types still appends the value untouched.

I move the naming into its own private method, GetFileName, rather than only adding a local for the time. Execute then obtains the name in one line and goes on to decide where the file is recorded, while the pattern and the three time formats sit together next to the single clock reading. The pattern setting and the format strings do not change, so an existing configuration produces names of the same form.

There is one thing I deliberately leave alone. The semicolon replacement runs over the raw XML before parsing, so an escaped ampersand in a value loses its closing semicolon and XDocument.Parse rejects the text. Replacing inside each field after parsing would avoid that, but it would change results for such input, and this work promises identical records. Having one place that formats records makes that a small step if someone wants to take it later.

A test should pin the text output for a response with no infMDFe item, which must be the header alone without a trailing line break, and for one with two items, which must be three lines in document order. It should include a reason text containing a semicolon and a response with a missing field, to fix the column count. For the name, a pattern using the date and both hours should yield an Hour equal to the first six digits of HourComplete, which the single clock reading now guarantees.

@@ -20,6 +20,8 @@
 {
     public class ExecuteReturnConsNotClosed
     {
+        private const string FieldSeparator = ";";
+
         private DefaultIntegrationImpl _defaultIntegration;
         private DefaultIntegrationVO _config;
         private log4net.ILog _log;
@@ -42,17 +44,11 @@
                 // Semicolons in values become commas so the semicolon-separated records stay
                 // aligned.
                 if (_config.FileType.Equals("txt"))
-                    strb.Append(GetText(value.ToString().Replace(";", ",")));
+                    strb.Append(GetText(value.ToString().Replace(FieldSeparator, ",")));
                 else
                     strb.Append(value);
 
-                var nameGenerator = new IntegrationFileNameGenerator();
-                nameGenerator.Pattern = _config.PatternFileNameConsNaoEnc;
-                nameGenerator.Date = DateTime.Now.ToString("yyyyMMdd");
-                nameGenerator.Hour = DateTime.Now.ToString("HHmmss");
-                nameGenerator.HourComplete = DateTime.Now.ToString("HHmmssfff");
-
-                var cName = nameGenerator.Format();
+                var cName = GetFileName();
 
                 // No key is parsed, so there is no CNPJ or series to pick a folder from, and the
                 // base FilePath is used as is.
@@ -66,28 +62,49 @@
             }
         }
 
-        private string GetText(Object value)
+        // The date and both hours come from one reading of the clock, so they always describe the
+        // same instant.
+        private string GetFileName()
+        {
+            var now = DateTime.Now;
+
+            var nameGenerator = new IntegrationFileNameGenerator();
+            nameGenerator.Pattern = _config.PatternFileNameConsNaoEnc;
+            nameGenerator.Date = now.ToString("yyyyMMdd");
+            nameGenerator.Hour = now.ToString("HHmmss");
+            nameGenerator.HourComplete = now.ToString("HHmmssfff");
+
+            return nameGenerator.Format();
+        }
+
+        private string GetText(string value)
         {
             var strb = new StringBuilder();
-            var doc = XDocument.Parse(value.ToString());
+            var doc = XDocument.Parse(value);
 
-            strb.Append("00000;");
-            strb.Append(doc.Root.FindAttribute("versao").ValueOrDefault()).Append(";");
-            strb.Append(doc.FindElement("tpAmb").ValueOrDefault()).Append(";");
-            strb.Append(doc.FindElement("verAplic").ValueOrDefault()).Append(";");
-            strb.Append(doc.FindElement("cStat").ValueOrDefault()).Append(";");
-            strb.Append(doc.FindElement("xMotivo").ValueOrDefault()).Append(";");
-            strb.Append(doc.FindElement("cUF").ValueOrDefault());
+            strb.Append(FormatRecord("00000",
+                doc.Root.FindAttribute("versao").ValueOrDefault(),
+                doc.FindElement("tpAmb").ValueOrDefault(),
+                doc.FindElement("verAplic").ValueOrDefault(),
+                doc.FindElement("cStat").ValueOrDefault(),
+                doc.FindElement("xMotivo").ValueOrDefault(),
+                doc.FindElement("cUF").ValueOrDefault()));
 
             foreach (var item in doc.FindElements("infMDFe"))
             {
                 strb.AppendLine();
-                strb.Append("10000;");
-                strb.Append(item.FindChild("chMDFe").ValueOrDefault()).Append(";");
-                strb.Append(item.FindChild("nProt").ValueOrDefault());
+                strb.Append(FormatRecord("10000",
+                    item.FindChild("chMDFe").ValueOrDefault(),
+                    item.FindChild("nProt").ValueOrDefault()));
             }
 
             return strb.ToString();
         }
+
+        // A record is its type followed by its fields, with no separator after the last one.
+        private static string FormatRecord(string type, params string[] fields)
+        {
+            return type + FieldSeparator + String.Join(FieldSeparator, fields);
+        }
     }
 }
